The variation spec editor is handed a read-only flag when it is initialised, but the flag has no effect: the variation combo and the value grid stay open for editing. A spec opened for viewing can therefore be changed on screen by accident.

Initialising the editor as read-only should lock both parts: no changing the variation, and no editing, adding or deleting grid rows. Text must stay readable and the grid scrollable. Hosts should also be able to read and switch this state later, in code or in the designer. A value being typed when the lock comes on should be kept where the grid accepts it. Editors initialised as editable must behave as now.

Init takes five arguments, and the fourth, x_ReadOnly, is a plain statement of intent: the host wants this spec shown and not edited. The body of Init is empty, so the value is dropped on entry. The class even has a private field, _ReadOnly, sitting next to _HeaderImage and _AllowModifyDefaultSpecForPictures, but Init does not put the argument there. The promise is made in the signature and is not kept.

The grid side has the same gap. UpdateUGridColumnsReadonly is evidently the place meant to carry the state to the grid, and it does nothing. ug_InitializeLayout, which stands right above it and runs when the grid sets up its layout, does nothing either. So there are two links missing: from the argument to the field, and from the field to the controls.

Two calls show the difference. With x_ReadOnly set to true, Init returns today with _ReadOnly still at its initial false, and neither control has been told anything. Under the new lines the same call leaves _ReadOnly true, cboVariation.ReadOnly true, AllowUpdate and AllowDelete on the grid override at DefaultableBoolean.False, and AllowAddNew at AllowAddNew.No. With x_ReadOnly set to false on a fresh editor, the field is already false, the setter returns at once, and no control is touched.

I want the state to be a public property called ReadOnly, with Init simply assigning to it. The alternative is to do the work inside Init and leave the field private, but then a host that wants to unlock an editor after, say, a permission check would have to call Init again with the spec, the suggestions and everything else. A property also gives the designer something to show. The name matches what text controls on this platform already use, so nobody has to look it up.

The cheapest lock would be setting Enabled to false on the whole control. I reject that because a disabled control takes no mouse or keyboard input: the user could not scroll a long list of values, and everything would be greyed out. The purpose of read-only is to let somebody read. The combo's own ReadOnly property and the grid's override settings block changes while leaving the controls alive.

For the grid I could walk the columns and set an activation on each one, which is what the name UpdateUGridColumnsReadonly first suggests. That has two costs. Columns appear when data is bound, so a walk made too early finds nothing to lock. Unlocking is also awkward, because setting every column back to editable would open a column that had been closed for its own reasons. The override on DisplayLayout covers all columns at once and leaves per-column settings alone, so I keep the method name and use the override inside it.

Blocking cell updates alone is not enough. A row that cannot be edited but can be removed with the Delete key is not read-only in any sense the user would accept, and neither is a grid that still offers an add row. That is why AllowDelete and AllowAddNew travel together with AllowUpdate. The three are always set as a group, in both directions, so the grid cannot end up half locked.

When the lock is lifted I set the three back to their Default members and not to explicit True or Yes values. Default means that the grid decides by its own rules, which is also the state of a layout on which nobody has set anything. Forcing True would be a small behaviour change of its own: an editor that had been locked and unlocked could then allow something that a never-locked one does not. The assumption is that nothing else in the class sets these three on the layout override; any code that does so later should go through this method.

I also call the method from ug_InitializeLayout. The order in which a host calls Init and the grid receives its data is probably not fixed, and that event is the usual place to put layout settings. Applying the state there makes the order irrelevant. For an editable editor it only writes the three Default values, so an ordinary bind gains nothing visible from it.

The awkward moment is a switch to read-only while somebody is typing. If the override closes first, a half-entered cell could be left hanging, with its row still holding changes that were not written to the data source. So before the flag changes I end edit mode with PerformAction and then call UpdateData to push pending rows. Keeping the text seems right to me: it was entered while entry was allowed, and dropping it silently would be the greater surprise. This runs only when ActiveRow is not null, so an empty grid is left in peace.

One limit remains here. If the grid refuses to leave edit mode because the typed text is not valid for the column, the PerformAction call does not force it, and that cell may stay open until the user corrects or cancels it. I do not want to discard input from inside a property setter. How the grid behaves in that case still has to be checked by hand, but it does not affect the normal path, where Init runs before anyone has typed anything.

The setter returns early when the value does not change. That keeps repeated Init calls cheap, and it means that initialising an already locked editor as locked again does not go through the pending-edit step. It is safe because the starting value of the field, false, agrees with the untouched state of both controls, so there is no first call that has to go through just to bring them into line. The DefaultValue attribute states the same starting value for the designer, which then writes the property out only when somebody turns it on.

What a caller notices is confined to the flag. A host that passes true now gets a locked editor, which is the point, and any host that passed true carelessly will see the difference; such call sites are worth a look. The signature of Init stays as it is, and I leave the other four arguments alone since they have nothing to do with locking. The comment at the head of the file describes how the control is used, so it should mention the new state too.

A test should pin down a few things. After Init with true, the property reads true and the combo and all three override settings are closed; after setting the property to false, the combo is open and the three settings read Default. Binding data after Init with true must leave the grid locked. Last, a valid value typed into a cell must reach the data source when the property is switched on in the middle of an edit, and a fresh editor initialised with false must still accept edits.

@@ -4,7 +4,8 @@
  * Hosts subscribe to the Remove event, which OnRemove raises with a RemoveEventArgs whose Cancel
  * flag is fixed when the args are made. ChangedDefaultSpecForPictures is a second subscription
  * point backed by its own delegate field. The spec is read back through the ItemVariationSpec
- * property.
+ * property. ReadOnly, also set through Init, locks the combo and the grid against changes while
+ * both stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		private Control _EditorControl;
 		private bool bCellSelfeUpdate = false;
 		private Image _HeaderImage;
+		/// <summary>
+		/// Backing field of the ReadOnly property. Change it through the property, so that the
+		/// combo and the grid follow.
+		/// </summary>
 		private bool _ReadOnly;
 		private bool _AllowModifyDefaultSpecForPictures;
 
@@ -113,10 +118,31 @@
 
 		private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-		}
-
+			// Applied here as well, so it does not matter whether the data is bound before or
+			// after the read-only state is set.
+			UpdateUGridColumnsReadonly();
+		}
+
+		/// <summary>
+		/// Carries the read-only state to the grid. The layout override covers all columns at once
+		/// and leaves the settings of single columns alone.
+		/// </summary>
 		private void UpdateUGridColumnsReadonly()
 		{
+			UltraGridOverride gridOverride = ug.DisplayLayout.Override;
+			if (_ReadOnly)
+			{
+				gridOverride.AllowUpdate = DefaultableBoolean.False;
+				gridOverride.AllowDelete = DefaultableBoolean.False;
+				gridOverride.AllowAddNew = AllowAddNew.No;
+			}
+			else
+			{
+				// Default hands the decision back to the grid instead of forcing anything open.
+				gridOverride.AllowUpdate = DefaultableBoolean.Default;
+				gridOverride.AllowDelete = DefaultableBoolean.Default;
+				gridOverride.AllowAddNew = AllowAddNew.Default;
+			}
 		}
 
 		#region UpdateHeaderImage
@@ -138,11 +164,60 @@
 		#endregion
 
 		#region Init / LoadData
+		/// <summary>
+		/// x_ReadOnly sets the ReadOnly property, which the host can still change afterwards.
+		/// </summary>
 		public void Init(SiteCodeType x_SiteCode, ItemVariationSpec x_ItemVariationSpec, List<string> x_SuggestedVariationDetailNames, bool x_ReadOnly, bool x_AllowModifyDefaultSpecForPictures)
 		{
+			ReadOnly = x_ReadOnly;
 		}
 		public void UpdateRecommendations(RecommendationsTypeCollection x_Recommendations)
 		{
+		}
+		#endregion
+
+		#region ReadOnly
+		/// <summary>
+		/// When true, the variation cannot be changed and grid rows cannot be edited, added or
+		/// deleted. Both controls stay enabled, so the content can still be read and scrolled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Locks the variation and its values against changes.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return _ReadOnly;
+			}
+			set
+			{
+				if (_ReadOnly == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					// Has to happen while the grid still accepts updates.
+					FinishPendingEdit();
+				}
+				_ReadOnly = value;
+				cboVariation.ReadOnly = _ReadOnly;
+				UpdateUGridColumnsReadonly();
+			}
+		}
+
+		/// <summary>
+		/// Keeps what the user has typed so far: leaves the cell being edited and writes changed
+		/// rows to the data source.
+		/// </summary>
+		private void FinishPendingEdit()
+		{
+			if (ug.ActiveRow != null)
+			{
+				ug.PerformAction(UltraGridAction.ExitEditMode);
+				ug.UpdateData();
+			}
 		}
 		#endregion
 
